The login handler reads a member's rank before it knows whether the login is accepted, so every rejected attempt costs a database read whose result is thrown away, and a failure in that read breaks a response that never needed it. Please make the rank read happen only for accepted logins, and tidy the handler so that the rank reading stands apart from the login decision and the response codes have readable names instead of bare literals. Accepted logins must still record the same rank, and the response texts must stay exactly as they are.

Once the check code matches and both fields are filled in, the handler builds a member from the posted id, the encrypted password and the language cookie. It then calls Logic.Shop.GetMemberByMemberId to find the "rankid" column and keeps the converted value in userStatusId. Only after that does it call Logic.Shop.SearchUIMember, whose result decides whether the member gets in. The order is the wrong way round for what the value is used for: userStatusId goes into Util.MemberLogin and nowhere else, and that call sits inside the result > 0 branch.

So a rejected attempt pays for a lookup it has no use for. It also carries a risk that it need not carry. The try block covers only the conversion of the column value. If GetMemberByMemberId itself throws, or the "rankid" column is missing, the exception leaves ProcessRequest before SearchUIMember has run, and the page gets an error where it should get a plain "-1" or "-2".

The second awkwardness is how hard the method is to follow. The rank block is a using, an if and a try nested inside three further conditions, and it separates the construction of the member from the search that the member is built for. The outcomes are bare strings assigned to isSuccess in six places. "-2" is used for two different situations and "-3" for two more, so a reader has to trace each branch to learn what a code stands for.

I move the rank read into a private static method, GetUserStatusId, and call it in the accepted branch just before Util.MemberLogin. The member construction then leads directly into SearchUIMember, and the rank is read at the one point where it is needed. The method takes the same member object as today, with id, password and language already set, because I do not know which of those fields GetMemberByMemberId relies on and I do not want to change its input.

A smaller alternative would be to shift the existing block down into the result > 0 branch as it stands. That cures the wasted read, but it pushes the using, the if and the try one level deeper into a method that is already too nested. A larger one would be to flatten ProcessRequest completely with early returns. That would re-indent nearly every line and hide the one change of order that deserves a careful look. Extracting only the rank read gives most of the clarity and keeps the branch structure recognisable.

For the codes I add four string constants and use them wherever isSuccess receives an outcome. An enum looks tempting, but the response body is text that client script probably compares literally, and an enum would need a conversion to produce "0" or "-3". String constants keep exactly what is written today. I name "-1" after the fact that the search returned -1, and I claim nothing about why it does so, since that meaning belongs to SearchUIMember. The variable isSuccess keeps its name, odd as it is for something that holds a code.

The fallback rank also gets a name. Today userStatusId starts at -1 and stays there when no row is found or the conversion throws. In the new method UnknownUserStatusId, also -1, is returned in both of those cases and in the null case of the conditional expression. Keeping this separate from the status "-1" matters for readers, because the two values look alike and have nothing to do with each other.

Take an attempt where SearchUIMember returns 0 for a member whose rankid is 3. Under the present lines GetMemberByMemberId runs first, userStatusId probably becomes 3, the search then gives 0, and isSuccess is "-2" while the 3 is dropped. Under the new lines the search gives 0 straight away, the rank is never read, and isSuccess is again "-2". If GetMemberByMemberId throws for that same attempt, the present lines fail the request, whereas the new ones still answer "-2".

Now take an accepted attempt where the search returns 1 and rankid is again 3. The present lines read the rank before the search and the new ones read it after, but Util.MemberLogin receives the same userStatusId either way and the answer is "0". If the member has no row in the data set, it receives -1 in both versions. The rank is also still read before GetRankDiscountByMemberId is evaluated, so those two calls keep their relative order.

The point I still have to check is the swap of the two Logic.Shop calls. Both receive the same member object, and both probably only read from it. If GetMemberByMemberId filled in something that SearchUIMember needs, or SearchUIMember altered a field that the rank lookup uses, the new order would matter, so I want to confirm that in Logic.Shop before relying on it. On an accepted login a failing rank read still fails the request, and it still does so before Util.MemberLogin is reached, so no login is recorded without its rank step.

Two comments need attention as well. The header describes the flow as looking the member up and then recording the login, so it should say that the rank is read on success. The comment above the search should explain that a positive result is also what makes the rank worth reading, because that is the reason for the order and the thing a later change could undo by accident.

A test should pin down the calls as well as the answers. For search results of -1 and 0 it should expect "-1" and "-2" with no call to GetMemberByMemberId, and the same answers when that call is set up to throw. For a positive result it should expect "0" and the converted rank passed to Util.MemberLogin, with -1 passed when there is no row or the conversion throws. An empty password should still give "-2", and a missing or mismatched check code should still give "-3".

@@ -1,6 +1,7 @@
 /*
  * Handles a login post: it checks the session check code, then looks the member up with an
- * MD5-hashed password and, on success, records the login. The response body is only a status code:
+ * MD5-hashed password and, on success, reads the member's rank and records the login. The response
+ * body is only a status code:
  * "0" success, "-1" or "-2" for a failed lookup or empty fields, "-3" for a missing or mismatched
  * check code.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     public class Login : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Status codes written as the response body.
+        private const string StatusSuccess = "0";
+        // The member search returned -1.
+        private const string StatusSearchRejected = "-1";
+        // The member search gave any other non-positive result, or a field was empty.
+        private const string StatusNoMatchOrEmpty = "-2";
+        // The check code was missing or did not match.
+        private const string StatusBadCheckCode = "-3";
+
+        // Rank id recorded when the member's rank cannot be read; not a response status.
+        private const int UnknownUserStatusId = -1;
+
         public void ProcessRequest(HttpContext context)
         {
             string isSuccess = string.Empty;
@@ -33,64 +46,73 @@
                 {
                     if (!string.IsNullOrEmpty(memberId) && !string.IsNullOrEmpty(pass))
                     {
-                        //判断用户等级状态
-                        int userStatusId = -1;
                         MisaZo.Entity.Member member = new Entity.Member();
                         member.MemberId = memberId;
                         member.Pwd = Util.EncryptPassword(pass, "MD5");
                         member.Languages = MisaZoCookie.ReadMemberLanguage();
-                        using (DataSet ds = Logic.Shop.GetMemberByMemberId(member))
-                        {
-                            if (Util.CheckDataSet(ds))
-                            {
-                                // The rank id comes from the first row's "rankid" column;
-                                // userStatusId stays -1 when no row is found or conversion throws.
-                                object statusId = ds.Tables[0].Rows[0]["rankid"];
-                                try
-                                {
-                                    userStatusId = (statusId == null) ? userStatusId : Util.ChangeStrToInt(statusId.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
 
-                        // Only a positive result logs the member in; -1 and every other value map
-                        // to "-1" and "-2" respectively.
+                        // Only a positive result logs the member in and makes the rank worth
+                        // reading; -1 and every other value map to "-1" and "-2" respectively.
                         int result = Logic.Shop.SearchUIMember(member);
                         if (result > 0)
                         {
                             // The cookie lifetime is a whole number of days from configuration,
                             // e.g. 30 gives a 30-day span.
                             TimeSpan ts = TimeSpan.FromDays(MisaZo.Config.Global.MemberCookieCycleNum);
+                            //判断用户等级状态
+                            int userStatusId = GetUserStatusId(member);
                             Util.MemberLogin(memberId, string.Empty, ts, Logic.Shop.GetRankDiscountByMemberId(new Entity.Member(memberId)), userStatusId);
-                            isSuccess = "0";
+                            isSuccess = StatusSuccess;
                         }
                         else if (result == -1)
                         {
-                            isSuccess = "-1";
+                            isSuccess = StatusSearchRejected;
                         }
                         else
                         {
-                            isSuccess = "-2";
+                            isSuccess = StatusNoMatchOrEmpty;
                         }
                     }
                     else
                     {
-                        isSuccess = "-2";
+                        isSuccess = StatusNoMatchOrEmpty;
                     }
                 }
                 else
                 {
-                    isSuccess = "-3";
+                    isSuccess = StatusBadCheckCode;
                 }
             }
             else
             {
-                isSuccess = "-3";
+                isSuccess = StatusBadCheckCode;
             }
             context.Response.Write(isSuccess);
+        }
+
+        /// <summary>
+        /// Reads the rank id of a member whose login has been accepted, from the first row's
+        /// "rankid" column. Gives UnknownUserStatusId when no row is found or conversion throws.
+        /// </summary>
+        private static int GetUserStatusId(MisaZo.Entity.Member member)
+        {
+            using (DataSet ds = Logic.Shop.GetMemberByMemberId(member))
+            {
+                if (!Util.CheckDataSet(ds))
+                {
+                    return UnknownUserStatusId;
+                }
+
+                object statusId = ds.Tables[0].Rows[0]["rankid"];
+                try
+                {
+                    return (statusId == null) ? UnknownUserStatusId : Util.ChangeStrToInt(statusId.ToString());
+                }
+                catch (Exception)
+                {
+                    return UnknownUserStatusId;
+                }
+            }
         }
 
         public bool IsReusable
